The puzzle controller tells listeners only that the ranking score has moved, and never says what one turn achieved. Cleared blocks, poison damage and ranking points go straight into running totals or the player's HP, so a turn result display has to work out differences itself.

Please make the totals of the most recently finished turn readable: combo count, cleared blocks, poison damage dealt, ranking points gained and how much of those came from the combo multiplier. Listeners should be notified once per turn, including turns that clear nothing. Existing scores, damage and notifications must stay as they are.

The controller already computes everything a turn result display wants, but it keeps none of it per turn. The number of cleared blocks is added to manager.Result.blocks, poison damage is handed to PlayerDamage, and the ranking gain is added to baseScore. Each of those is a total or a side effect, and once the addition has happened the amount that belonged to this turn is gone.

The only notification near this data is updateRankingScore. It is a parameterless UnityEvent fired by CalcRanking after every addition, so one turn with several scoring groups fires it several times. A listener cannot tell from it which addition is the last of the turn, nor separate the raw score from the combo multiplier. PuzzleManager subscribes to that event, so I leave its type and its firing alone and build something beside it.

What I want is a small record per turn. It holds the combo count, the cleared blocks, the poison damage, the ranking points and the part of those points owed to the multiplier. A nested TurnSummary class with private setters and a few internal recording methods does this: code in the assembly feeds it, and a display can only read its properties.

For the notification I follow the shape the file already has, a subclass of UnityEvent with no argument, whose listeners then read the value themselves. An event carrying the summary as a parameter would also work, but it would introduce a second convention next to updateRankingScore for no real gain. The finished record therefore sits in a LastTurn property, and turnSummaryReady says when to look at it.

Another route is for listeners to snapshot Result.blocks and baseScore before a turn and subtract afterwards. That needs a reliable start-of-turn signal, which this event does not give, and it still loses the combo bonus, because only the rounded total reaches baseScore. Recording the amounts where they are computed avoids both problems.

The record's lifetime follows the IsEndAction lock. TurnEnd creates a fresh one just after taking the lock, so nothing carries over from the turn before. I keep it in a private currentTurn field instead of threading it through the coroutines, because CalcRanking is public and its signature should not change for this.

Closing the record takes some care about order. The callback clears IsEndAction first today, and from then on TurnEnd can be entered again. If I moved the record after that point, a turn started from one of the later manager calls could overwrite it. So I publish it to LastTurn and clear currentTurn before the lock is released, and fire the event as the last step, once touch is restored and UpdatePuzzleData(0) has run.

The comment beside that callback says it runs on both the enemy-defeated path and the enemy-attack path, so hooking in there gives one notification per completed turn whichever way it ends. A turn in which no group is cleared still gets a record, with every number at zero. The comment lists what the callback does, so it has to mention the summary as well.

Inside the clearing loop, I record a group right where its block count is added to the result. The same value, vanishBlocks.Count minus poisonCount, goes to both places, so the summary cannot drift from Result.blocks. Each recorded group also raises the combo by one. A group of five with two poison blocks gives three cleared blocks and one combo; a group made entirely of poison gives zero blocks and still one combo.

Poison damage is recorded with the same figure that PlayerDamage receives. Using the numbers in the existing comment, PoisonDamage 10 with hpMax 250 gives 25 per block, and three poison blocks give 75. Today that 75 is only passed to PlayerDamage; afterwards the turn also reports 75. This is the damage dealt, not necessarily the HP lost, since PlayerDamage probably stops at zero, and the property's comment should say so.

For ranking, suppose CalcRanking is called in one turn with score 100 at combo 1 and again with score 100 at combo 3. The multipliers are 1 and 1.4, so baseScore rises by 100 and then 140, and updateRankingScore fires twice. Under the present lines that is all anyone learns. With the summary, the same turn also reports 240 ranking points, 40 of them combo bonus, while baseScore moves by exactly the same amounts.

CalcRanking can be called from outside, so it must not assume that a turn is running. When currentTurn is null it simply skips the recording, and its effect on baseScore and the event is what it is now. The clearing loop needs no such check, as it should only ever run between the opening and the closing of a record; I still have to confirm that nothing but the turn coroutine starts it.

LastTurn is null until the first turn has ended. I prefer that to an empty record, because a display opened before any turn can then tell nothing played yet from a turn that cleared nothing. Each turn gets its own object, so a listener that keeps an older summary does not see it change later. The event object is created with the controller, so a listener can subscribe at the same moment the manager subscribes to updateRankingScore.

Tests already wait for IsEndAction to become false, and LastTurn is published before that flag drops, so the same wait is enough to read it. I would pin a turn with no groups, expecting one notification and zeros; a poison turn that reports the value PlayerDamage receives; two turns in a row, so the second does not include the first; and a direct CalcRanking call outside a turn, which raises baseScore and leaves LastTurn untouched.

@@ -64,6 +64,75 @@
         /// </summary>
         public class OnUpdateRankingScore : UnityEvent { }
 
+        /// <summary>ターン集計完了イベント</summary>
+        public OnTurnSummaryReady turnSummaryReady = new OnTurnSummaryReady();
+        /// <summary>
+        /// Parameterless UnityEvent fired once at the end of every turn, including turns that
+        /// cleared nothing; listeners read the totals from LastTurn.
+        /// </summary>
+        public class OnTurnSummaryReady : UnityEvent { }
+
+        /// <summary>
+        /// 直前に終了したターンの集計。最初のターンが終わるまではnull
+        /// </summary>
+        public TurnSummary LastTurn { get; private set; }
+
+        /// <summary>進行中ターンの集計。ターン外ではnull</summary>
+        private TurnSummary currentTurn = null;
+
+        /// <summary>
+        /// 1ターン分の集計
+        /// </summary>
+        public class TurnSummary
+        {
+            /// <summary>コンボ数（消去したグループ数）</summary>
+            public int Combo { get; private set; }
+
+            /// <summary>消去ブロック数（毒ブロックを除く）</summary>
+            public int Blocks { get; private set; }
+
+            /// <summary>
+            /// 毒ダメージ合計。与えたダメージ量であり、実際に減ったHPとは限らない
+            /// </summary>
+            public int PoisonDamage { get; private set; }
+
+            /// <summary>ランキングスコア加算合計（コンボ倍率込み）</summary>
+            public int RankingScore { get; private set; }
+
+            /// <summary>RankingScoreのうちコンボ倍率による増加分</summary>
+            public int ComboBonus { get; private set; }
+
+            /// <summary>
+            /// 消去グループを1つ記録
+            /// </summary>
+            /// <param name="blockCount">毒ブロックを除いた消去数</param>
+            internal void AddGroup(int blockCount)
+            {
+                this.Combo++;
+                this.Blocks += blockCount;
+            }
+
+            /// <summary>
+            /// 毒ダメージを記録
+            /// </summary>
+            /// <param name="damage"></param>
+            internal void AddPoisonDamage(int damage)
+            {
+                this.PoisonDamage += damage;
+            }
+
+            /// <summary>
+            /// ランキングスコアの加算を記録
+            /// </summary>
+            /// <param name="score">コンボ倍率をかける前のスコア</param>
+            /// <param name="plusScore">実際に加算されたスコア</param>
+            internal void AddRanking(int score, int plusScore)
+            {
+                this.RankingScore += plusScore;
+                this.ComboBonus += plusScore - score;
+            }
+        }
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -203,6 +272,9 @@
             if (!IsEndAction)
             {
                 IsEndAction = true;
+                // Every turn records into its own summary, so nothing carries over from the
+                // previous one.
+                this.currentTurn = new TurnSummary();
                 // Input and skills are disabled, and every field block (rows StockLine to
                 // PuzzleY-1) stops touch handling before any clearing begins.
                 this.CanTouch = false;
@@ -217,9 +289,14 @@
                 }
                 // The callback runs at the end of TurnEndAction on both the enemy-defeated path
                 // and the enemy-attack path. It releases the lock, hides the overlay, consumes a
-                // turn, resets the timer and restores touch.
+                // turn, resets the timer and restores touch. It also publishes the turn summary
+                // and, as its last step, notifies the summary listeners.
                 this.manager.StartCoroutine(this.TurnEndAction(() =>
                 {
+                    // Published before the lock is released, so a turn started by one of the
+                    // calls below cannot replace the summary first.
+                    this.LastTurn = this.currentTurn;
+                    this.currentTurn = null;
                     IsEndAction = false;
                     this.manager.CanSkill = true;
                     this.manager.ShowPuzzleOverlay(false);
@@ -227,6 +304,7 @@
                     this.manager.ReSetTimer();
                     this.CanTouch = true;
                     this.manager.UpdatePuzzleData(0);
+                    this.turnSummaryReady.Invoke();
                 }));
             }
         }
@@ -345,7 +423,10 @@
                     var poisonCount = vanishBlocks.Count(b => b.status == BlockStatus.POISON);
 
                     //消去ブロック数加算
-                    manager.Result.blocks += vanishBlocks.Count - poisonCount;
+                    int clearedCount = vanishBlocks.Count - poisonCount;
+                    manager.Result.blocks += clearedCount;
+                    // One call per group, so the summary's combo rises together with comboCount.
+                    this.currentTurn.AddGroup(clearedCount);
 
                     vanishBlocks.ForEach(StackBlock.Vanish);
 
@@ -368,6 +449,7 @@
                         int perDamage = this.PoisonDamage * manager.Player.hpMax / 100;
                         int damage = perDamage * poisonCount;
                         this.manager.PlayerDamage(damage);
+                        this.currentTurn.AddPoisonDamage(damage);
                     }
 
                     // コンボ回数音再生
@@ -768,6 +850,13 @@
             int plusScore = Mathf.CeilToInt(score * conboPlus);
             MonoSingleton<PuzzleManager>.Instance.PuzzleData.result.baseScore += plusScore;
 
+            // This method is public, so it may run outside a turn; then there is no summary to
+            // record into.
+            if (this.currentTurn != null)
+            {
+                this.currentTurn.AddRanking(score, plusScore);
+            }
+
             updateRankingScore.Invoke();
 
         }
